The states endpoint offers only the full list or one state by id. A client that needs a handful of states must send one request for each, or download everything and filter it.

Let clients ask for several states at once with `GET api/v1/websites/current/states?ids=a,b,c` and get an array of the states in the order asked. Blank and repeated ids should be ignored. No usable id, or more than 20 different ones, should be a 400 that explains the limit. If any state cannot be returned, its error should answer the whole request. Requests without `ids` must behave as they do now.

The controller serves two shapes: everything, or exactly one state. A request with no segment after the prefix goes to the list action, and a request with a segment goes to `GetAsync`, which hands `stateId` unchanged to `websiteService.GetState` through `getStateMapper`. Nothing sits between the two, so a client that wants three states pays for three round trips or for the whole list.

The service offers a call for one state, and I have no sign of one that takes a set. Inventing a new service method would spread the work well beyond this controller. I build the new action on `GetAsync` instead, so each state goes through the same mapper and the same service method as a single lookup. Filtering the full list is the other option, but it means relying on the inner shape of the collection model, and the entries in it may not carry the same detail as a single `StateModel`.

`GetAsync` returns an `IHttpActionResult`, not a model, so the new action has to execute that result and look at the response. When the status is a success, `ReadAsAsync<StateModel>` gives the model back; for ordinary negotiated content it returns the object already held, with no serialising in between. When the status is not a success, I return that response as it is. That keeps the status and body a client gets for a bad id the same as on a single lookup, and it avoids a partial array whose gaps the client has to discover. An exception from a lookup simply propagates, as it would from `GetAsync`.

For the address I use a query parameter on the existing path. A literal segment such as a word after the prefix would compete with `{stateid}` and take that word away as a possible id. With the query form, Web API picks the action whose required parameters are all present and which matches the most of them, so `ids` in the query selects `GetManyAsync`, and its absence leaves only the list action eligible. The cancellation token does not take part in that choice. The route needs a name of its own, `StatesByIdV1`, because route names must be unique.

Take `?ids=NY, CA,NY`. Today the request has no segment, so it reaches the list action and returns every state. With the new action the text is split on commas and trimmed, the second `NY` is dropped, and `GetAsync` runs for `NY` and then `CA`, giving an array of two in that order. Take `?ids=,` next: today it is also the full list, while now both pieces are empty, no id is left, and the answer is a 400 saying "Pass between 1 and 20 state ids, separated by commas." A bare `?ids=` ends the same way, since a null value is treated as empty text.

Each id costs one service call, and the calls run one after another because I cannot assume the service is safe to use in parallel. That is why there is an upper bound, `MaxStatesPerRequest`, set to 20 and counted after duplicates are gone: 20 different ids pass and 21 are refused before any lookup starts. Duplicates are compared exactly, so `ny` and `NY` count as two; whether ids ignore case is for the service to decide.

Two things still have to be checked elsewhere. If `ExecuteAsync` in the base class attaches headers to individual responses, those of the successful lookups are not carried over to the combined answer. And if API documentation is generated by a tool that keys on path and verb alone, it may object to two GET actions on one path. The comments also need care: the opening one says every action is a single `ExecuteAsync` call, and the one on `GetAsync` says a request with no segment always reaches the list.

Tests should pin action selection first, over real routing: no query gives the list, `ids` gives the array, a segment gives one state. After that they should cover order, trimming and duplicates, the 400 for no ids and for 21, the acceptance of 20, and a failing second id whose response comes back untouched with no third lookup made.

@@ -1,11 +1,16 @@
 /*
- * Serves states under api/v1/websites/current/states, as a full list or one state by id. Each
- * action is one call to the base class's ExecuteAsync with a mapper, an IWebsiteService method and
+ * Serves states under api/v1/websites/current/states, as a full list, one state by id or several
+ * states by id. The last repeats the single-state action for each id. The other two are each one
+ * call to the base class's ExecuteAsync with a mapper, an IWebsiteService method and
  * an API parameter. The type arguments fix the mapper, API parameter, service parameter, service
  * result and model types, in that order.
  */
 namespace Jalnotec.Websites.WebApi.V1
 {
+    using System.Collections.Generic;
+    using System.Linq;
+    using System.Net.Http;
+    using System.Threading;
     using System.Threading.Tasks;
     using System.Web.Http.Description;
 
@@ -22,6 +27,11 @@
     [RoutePrefix("api/v1/websites/current/states")]
     public class StatesV1Controller : BaseApiController
     {
+        /// <summary>
+        /// Each id costs one service call, so the number of ids in a request is bounded.
+        /// </summary>
+        private const int MaxStatesPerRequest = 20;
+
         private readonly IGetStateCollectionMapper getStateCollectionMapper;
         private readonly IGetStateMapper getStateMapper;
         private readonly IWebsiteService websiteService;
@@ -59,7 +69,8 @@
 
         /// <summary>
         /// stateId is taken from the {stateid} segment, matched by name ignoring case, and
-        /// forwarded unchanged. A request with no segment routes to the list action instead.
+        /// forwarded unchanged. A request with no segment routes to the list action instead, or to
+        /// GetManyAsync when the query has ids.
         /// </summary>
         [HttpGet]
         [Route("{stateid}", Name = "StateV1")]
@@ -69,5 +80,40 @@
                 this.getStateMapper,
                 this.websiteService.GetState,
                 stateId);
+
+        /// <summary>
+        /// ids is a comma-separated query value; blanks and repeats are dropped. The states come
+        /// back in the order asked. The first unsuccessful lookup answers the whole request.
+        /// </summary>
+        [HttpGet]
+        [Route("", Name = "StatesByIdV1")]
+        [ResponseType(typeof(IEnumerable<StateModel>))]
+        public async Task<IHttpActionResult> GetManyAsync(string ids, CancellationToken cancellationToken)
+        {
+            var stateIds = (ids ?? string.Empty).Split(',')
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .Distinct()
+                .ToList();
+            if (stateIds.Count == 0 || stateIds.Count > MaxStatesPerRequest)
+            {
+                return this.BadRequest($"Pass between 1 and {MaxStatesPerRequest} state ids, separated by commas.");
+            }
+
+            var states = new List<StateModel>();
+            foreach (var stateId in stateIds)
+            {
+                var result = await this.GetAsync(stateId);
+                var response = await result.ExecuteAsync(cancellationToken);
+                if (!response.IsSuccessStatusCode)
+                {
+                    return this.ResponseMessage(response);
+                }
+
+                states.Add(await response.Content.ReadAsAsync<StateModel>(cancellationToken));
+            }
+
+            return this.Ok(states);
+        }
     }
 }
